Saving a Tizen clone or an EPG from a damaged XML file fails in inconsistent ways. Truncated XML, a File entry without a name, or content that is not valid base64 surfaces as a raw framework exception instead of the ER_XML_PARSER error that an empty clone already gives. In a clone, a bad entry halfway down also leaves the earlier files written, so the output folder holds a partial clone. Such input should always be rejected with ER_XML_PARSER before any output is written, and the error should carry the input path and what is wrong with it.

The operations here have one way of saying that an input is unusable: a TVAppException with ER_XML_PARSER. Today only two conditions reach it. The clone save raises it when the document has no File elements, and the EPG save raises it when the parsed data has no channel table. Both are checks on a document that has already parsed, so the more basic failures never get that far.

The first gap is parsing itself. XElement.Load in the clone save and ReadXml in the EPG save are both called bare, so a file cut off in the middle leaves Execute as an XmlException. TizenManager runs these operations through Execute and takes the return value, and the 2018 variant forwards the same call. A caller that handles TVAppException probably does nothing sensible with an XmlException, although the user's problem is of the same sort as an empty document.

The second gap is inside the clone's File elements. The loop takes the Name attribute, combines it with the output path, creates the folder, and only then decodes the content as an argument to WriteAllBytes. A missing Name gives a null string, and Path.Combine answers that with an ArgumentNullException. Content that is not base64 gives a FormatException. Neither tells the caller that the XML is at fault.

That loop also causes the worse effect, because it validates and writes in turn. Take a root with two entries: a.dat holding AQID and b.dat holding @@@. Under the present lines a.dat is written with the bytes 1, 2 and 3, and then the second pass throws a FormatException. The folder now holds part of a clone, and nothing marks it as incomplete.

With the new lines the same input is read completely first. The first entry decodes to those three bytes and is held in a list, the second fails to decode, and the operation stops with ER_XML_PARSER. Neither a.dat nor the output folder is created. The error's Data holds the input path and a problem text that begins with "File element 2 (b.dat) is not valid base64", followed by the framework's own message.

So the clone save splits into reading and writing. ReadFiles loads the document, checks that there are entries and turns each into a name and its bytes; Execute then writes what it got back. I prefer this to wrapping the existing loop in a try block, which would correct the exception type but leave the partial folder. Deleting the written files after a failure is no better, since WriteAllBytes may already have overwritten files that were there before.

The cost is memory. At present one decoded array is needed at a time, whereas now all of them live together until the writing ends. The whole document is already in memory as base64 text, and the decoded bytes are smaller than that text, so the increase is bounded by something the operation already pays for. Decoding twice, once to check and once to write, would avoid it, but it doubles the work for every good clone to help the rare bad one.

An error code alone does not say which of many entries is broken. The constructor in use takes just the code, and I do not want to assume another overload or change what the code means to callers. Exception.Data is a standard place for extra facts, so a small GetInputError helper in the base class builds the exception and stores InputPath and Problem there. The type and code stay the same for the two conditions that are already reported, and they gain the same details.

GetInputError returns the exception rather than throwing it, so each failing place still has a visible throw and the compiler sees that the path ends there. This matters in ReadFile, where the catch block must not fall through without a value, and in ReadFiles, where the clone variable is assigned only inside the try. The original exception object is not kept as an inner exception; its message goes into Problem, which for an XmlException normally includes the line and position.

In the EPG save I catch two types around ReadXml. XmlException covers text that is not well formed. DataException covers well-formed XML that the DataSet cannot arrange into tables, for example through a naming conflict, which is equally a fault in the input. A truncated file that ends just after an opening channel tag gives an XmlException today and ER_XML_PARSER with the new lines. The channel check keeps its place after the read, and the output folder is still created only after both.

I deliberately leave file system errors alone. A missing input file, a denied folder or a full disk still comes out as the framework exception it is now, because calling those a parser error would send someone to inspect XML that is fine. It also means the promise is limited to rejected input: if a write fails midway for lack of space, the files written before it remain. The comment at the top of the source says which errors are converted and which pass through.

Two edge cases need care. An empty File element is legitimate, since a zero-length file encodes to an empty string and decodes to an empty array, so content is never rejected for being empty. An empty Name is different: combining it with the output path yields the output path itself, so the present code tries to write the bytes where the folder should be. I treat an empty Name like a missing one. Line breaks within the base64 are ignored by the decoder and remain acceptable.

For a sound clone the result should not change. Entries are written in document order, to the same combined paths, with the same folder creation, and a repeated name still ends with the later content because WriteAllBytes overwrites. Nothing in the stored XML format is touched, so files that were saved earlier are read by the same element and attribute names. Constructor signatures stay as they are, which keeps the existing callers compiling.

Tests should pin down the rejection and the absence of output together. The clone save needs a truncated document, an entry with no Name, an entry with an empty Name, and a good entry followed by a bad one; each should give ER_XML_PARSER and leave no new file behind. The last should also have Problem naming element 2. An entry with empty content should produce a zero-length file. For the EPG save, with a known model, truncated XML should give the same code and no output folder, and a missing input file should still give its own file error.

@@ -4,13 +4,16 @@
  * when it finishes and throws TVAppException when it cannot. Load, Properties and EPG look the
  * model up in ModelInfoTizen.xml through GetModelInfo, and GetInformation turns the item found
  * into Model and Year elements. Load stores every file as a File element with a relative Name and
- * base64 content, and Save writes those elements back under another folder.
+ * base64 content, and Save writes those elements back under another folder. Save and EPG reject
+ * an input whose XML they cannot use with ER_XML_PARSER before they write anything, and the Data
+ * of that exception tells what is wrong. File system errors are passed on as they are.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using HotelBackendTool;
 using HotelBackendTool.BLL;
@@ -33,6 +36,18 @@
             // Only items that have a TVModelName attribute are passed to isModel, and the first
             // one it accepts, in document order, is returned.
             return modelInfo.Descendants("item").FirstOrDefault(x => x.Attribute("TVModelName") != null && isModel(x.Attribute("TVModelName").Value));
+        }
+
+        /// <summary>
+        /// The ER_XML_PARSER error for an input that cannot be used. Its Data holds the path of the input
+        /// as InputPath and what is wrong with it as Problem.
+        /// </summary>
+        protected static Exception GetInputError(string inputPath, string problem)
+        {
+            Exception error = new TVAppException(ErrorCodes.ER_XML_PARSER);
+            error.Data["InputPath"] = inputPath;
+            error.Data["Problem"] = problem;
+            return error;
         }
 
         protected static XElement GetInformation(XElement modelInfo)
@@ -85,7 +100,10 @@
         }
     }
 
-    /// <summary>tvconf save: the clone's files, byte for byte, from the XML that load wrote.</summary>
+    /// <summary>
+    /// tvconf save: the clone's files, byte for byte, from the XML that load wrote. No file is written
+    /// unless every File element of the XML can be read.
+    /// </summary>
     public class SaveTizenClone : TizenClone
     {
         private readonly string inputPath;
@@ -99,24 +117,64 @@
 
         public override int Execute()
         {
-            List<XElement> files = XElement.Load(inputPath).Elements("File").ToList();
-            // Only direct File children of the root count; a document with none is rejected with
-            // ER_XML_PARSER before anything is written.
-            if (files.Count == 0)
-            {
-                throw new TVAppException(ErrorCodes.ER_XML_PARSER);
-            }
-            foreach (XElement file in files)
-            {
-                // Name is the relative path that Load stored, so the tree is rebuilt under
+            // Every entry is read and decoded before the first one is written, so a rejected
+            // input leaves the output folder as it was.
+            List<KeyValuePair<string, byte[]>> files = ReadFiles();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                // The key is the relative path that Load stored, so the tree is rebuilt under
                 // outputPath; CreateDirectory makes any missing parent folders and does nothing
                 // when they exist.
-                string path = Path.Combine(outputPath, (string)file.Attribute("Name"));
+                string path = Path.Combine(outputPath, file.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // WriteAllBytes overwrites a file of the same name.
-                File.WriteAllBytes(path, Convert.FromBase64String(file.Value));
-            }
-            return 0;
+                File.WriteAllBytes(path, file.Value);
+            }
+            return 0;
+        }
+
+        /// <summary>The name and the bytes of each File element, in document order.</summary>
+        private List<KeyValuePair<string, byte[]>> ReadFiles()
+        {
+            XElement clone;
+            try
+            {
+                clone = XElement.Load(inputPath);
+            }
+            catch (XmlException exception)
+            {
+                throw GetInputError(inputPath, exception.Message);
+            }
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            // Only direct File children of the root count.
+            foreach (XElement element in clone.Elements("File"))
+            {
+                files.Add(ReadFile(element, files.Count + 1));
+            }
+            if (files.Count == 0)
+            {
+                throw GetInputError(inputPath, "The document has no File element.");
+            }
+            return files;
+        }
+
+        /// <summary>One File element; position counts from 1 and is used in the error only.</summary>
+        private KeyValuePair<string, byte[]> ReadFile(XElement element, int position)
+        {
+            string name = (string)element.Attribute("Name");
+            if (string.IsNullOrEmpty(name))
+            {
+                throw GetInputError(inputPath, "File element " + position + " has no Name.");
+            }
+            try
+            {
+                // Empty content is valid: it is how Load stores an empty file.
+                return new KeyValuePair<string, byte[]>(name, Convert.FromBase64String(element.Value));
+            }
+            catch (FormatException exception)
+            {
+                throw GetInputError(inputPath, "File element " + position + " (" + name + ") is not valid base64: " + exception.Message);
+            }
         }
     }
 
@@ -178,10 +236,22 @@
             {
                 // ReadXml infers tables from element names, so an input with no channel elements
                 // has no channel table and is rejected before the output folder is created.
-                ipg.ReadXml(inputPath);
+                try
+                {
+                    ipg.ReadXml(inputPath);
+                }
+                catch (XmlException exception)
+                {
+                    throw GetInputError(inputPath, exception.Message);
+                }
+                catch (DataException exception)
+                {
+                    // Well-formed XML that does not fit into tables.
+                    throw GetInputError(inputPath, exception.Message);
+                }
                 if (ipg.Tables["channel"] == null)
                 {
-                    throw new TVAppException(ErrorCodes.ER_XML_PARSER);
+                    throw GetInputError(inputPath, "The document has no channel element.");
                 }
             }
             Directory.CreateDirectory(outputPath);
